The dispatch test promises that a click runs only the clicked twin's tool and moves the checked state between pairs, but it never looks at the twin that should stay idle, and it misses a twin tool left flagged as checked after the other pair takes over. Enabled states on repaint are checked only for full extent on an empty map. Tighten the test so a double run, a stale checked flag or a missing map on any tool fails it. Also cover tools that report themselves disabled: their items grey out, ignore clicks and recover.

The header comment of this test makes a precise promise: a click runs only the clicked twin's tool, raises the clicked id, and moves the checked state between pairs. The assertions after each click are weaker than that. After `items[5].PerformClick()` the test reads `tools[5].Runs` and expects 1, and after `items[60000].PerformClick()` it reads `tools[60000].Runs` and expects 1. Neither step reads the count of the twin, so the word "only" is not tested at all.

Suppose the controller mirrors the whole command across a pair instead of just the checked state. Clicking item 5 then leaves `tools[5].Runs` at 1 and `tools[50000].Runs` at 1 as well. Under the present lines everything still passes: the count for 5 is 1, the raised list is 5, and both items are checked. With the new check, the list of ids that ran comes out as 5, 50000 while the test expects just 5, so the mistake fails at the first click. In the viewer such a double run would probably activate a map tool twice, which is why I want it pinned down.

The checked flags have a similar hole. After the first click the test requires `tools[50000].IsChecked` to be true, but after pair 6 takes over it only requires `tools[5].IsChecked` to be false. If the controller cleared the menu tool and forgot the button tool, `tools[50000].IsChecked` would stay true and the present assertion would evaluate to false on all three of its operands and pass. Adding `tools[50000].IsChecked` as a fourth operand makes the expression true in that case, so `Assert.False` fails. I also include the two flags of pair 6 in the check after the first click, so that both directions of the exclusive group are covered.

For the run counts I prefer a single helper to more individual count comparisons. With two pairs there are four tools, and four comparisons after each step would bury the interesting part of the test. `AssertRuns` expands every tool into its id repeated as many times as it ran, sorts the ids and compares them with the expected ones. A failure then shows which ids ran, not only that some number was 2 instead of 1. The expected ids have to be given in ascending order, which the summary comment states, and an id that ran twice has to be given twice. It needs `System.Linq`, which is one extra import and nothing outside the standard library.

The helper subsumes the two count comparisons it replaces: `AssertRuns(tools, 5)` can only hold if tool 5 ran exactly once, and it additionally requires the other three to be at zero. After the second click the expected ids are 5 and 60000, which also confirms that clicking the button does not rerun the earlier tool. I repeat the same expectation after `exit.PerformClick()`, because the exit item is there for its raised id and should not stir any tool.

The map handed over at registration is checked for `tools[50000]` alone. A menu tool without a map would go unnoticed, although the menu item is just as much a way into the tool. Looping over all the tools with the same `Assert.Same` closes that with no new assumption about how the map gets there.

The other gap is the enabled state. On an empty map the test shows that full extent is greyed after a repaint, but that is one command with one reason to be off. The items belonging to the tools are not examined there, so a refresh that greyed every item would slip past that assertion. I therefore check that all four tool items are still enabled after the same repaint, then turn off both tools of pair 5, refresh the map and expect both of their items to be grey while pair 6 stays enabled.

I switch off both twins together rather than one. Each twin holds its own tool, so a lone disabled twin raises the question of whether the other item should follow, and nothing in these lines settles that. I would rather not have the test invent a rule. Pair 5 is the right one to disable because pair 6 was the last pair clicked: if a click on a greyed item did get through, the checked state would move back to pair 5 and be caught.

Clicking both greyed items should change nothing, so the run ids stay 5 and 60000, the raised ids stay 5, 60000, 9, and pair 5 stays unchecked. Windows Forms already ignores `PerformClick` on a disabled item, so what this really pins is that the repaint carried the tool's state onto the item. Afterwards the tools are enabled again and another refresh has to bring the items back, which guards against a refresh that can only turn things off. I do not click them a second time, so the final expectation on the raised ids keeps its present values.

Finally, full extent is clicked once the shapefile is loaded, with no statement that the item has come back to life. If it were still grey, the click would do nothing and the failure would surface as a view that is too small, pointing at zooming instead of at the enabled state. Asserting `full.Enabled` just before the click puts the failure where the cause is. The header comment gets a sentence about the disabled tools so that it keeps describing what the test covers.

@@ -4,9 +4,11 @@
  * the menu id times XControlID.CONST_BUTTONID_INCREASE, each twin with its own CountingTool. A
  * click runs only the clicked twin's tool, raises the clicked id, and moves the checked state
  * between pairs. Later steps cover an item without a command, unknown ids, and enabled states
- * refreshed on repaint before full extent zooms to a loaded shapefile.
+ * refreshed on repaint: tools that switch themselves off grey their items, which then ignore
+ * clicks until the tools are enabled again. Last, full extent zooms to a loaded shapefile.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -44,6 +46,16 @@
         static bool Checked(ToolStripItem item)
         {
             return item is ToolStripButton ? ((ToolStripButton)item).Checked : ((ToolStripMenuItem)item).Checked;
+        }
+
+        /// <summary>
+        /// Checks every tool's run count at once: expected lists the ids that ran, ascending, an id
+        /// once per run. Any tool not listed must not have run.
+        /// </summary>
+        static void AssertRuns(Dictionary<int, CountingTool> tools, params int[] expected)
+        {
+            List<int> ran = tools.SelectMany(t => Enumerable.Repeat(t.Key, t.Value.Runs)).OrderBy(id => id).ToList();
+            Assert.Equal(expected, ran);
         }
 
         [Fact]
@@ -85,24 +97,30 @@
                 var full = new ToolStripMenuItem("full");
                 menu.Items.Add(full);
                 cc.AddCommandControl(7, new CommandBarControl(7, full, new FullExtentCommand()));
-                // Registration handed the controller's map to the button twin's tool.
-                Assert.Same(map, tools[50000].Map);
+                // Registration handed the controller's map to every tool, menu and button twins alike.
+                foreach (CountingTool tool in tools.Values)
+                {
+                    Assert.Same(map, tool.Map);
+                }
 
                 items[5].PerformClick();
-                Assert.Equal(1, tools[5].Runs);
+                // Only the clicked twin's tool runs; the button twin 50000 stays idle.
+                AssertRuns(tools, 5);
                 Assert.Equal(new[] { 5 }, raised);
                 // One click checks both twins of id 5 and sets IsChecked on the other twin's tool,
                 // not only on the clicked item.
                 Assert.True(Checked(items[5]) && Checked(items[50000]) && tools[50000].IsChecked);
-                Assert.False(Checked(items[6]) || Checked(items[60000]));
+                Assert.False(Checked(items[6]) || Checked(items[60000]) || tools[6].IsChecked || tools[60000].IsChecked);
 
                 items[60000].PerformClick();
-                Assert.Equal(1, tools[60000].Runs);
+                AssertRuns(tools, 5, 60000);
                 Assert.True(Checked(items[6]) && Checked(items[60000]) && tools[6].IsChecked);
-                // Checking pair 6 unchecks pair 5, so the two pairs act as one exclusive group.
-                Assert.False(Checked(items[5]) || Checked(items[50000]) || tools[5].IsChecked);
+                // Checking pair 6 unchecks pair 5, so the two pairs act as one exclusive group. Both
+                // tools of pair 5 must let go, not just the one that was clicked.
+                Assert.False(Checked(items[5]) || Checked(items[50000]) || tools[5].IsChecked || tools[50000].IsChecked);
 
                 exit.PerformClick();
+                AssertRuns(tools, 5, 60000);
                 // Raised ids are the ids clicked, so button 60000 is reported rather than the menu
                 // id 6 it mirrors.
                 Assert.Equal(new[] { 5, 60000, 9 }, raised);
@@ -119,6 +137,25 @@
                 // what updates Enabled.
                 map.Refresh();
                 Assert.False(full.Enabled);
+                // The same repaint keeps the items of enabled tools usable.
+                Assert.All(items.Values, item => Assert.True(item.Enabled));
+
+                // Tools that switch themselves off grey their own items and no others.
+                tools[5].Enabled = tools[50000].Enabled = false;
+                map.Refresh();
+                Assert.False(items[5].Enabled || items[50000].Enabled);
+                Assert.True(items[6].Enabled && items[60000].Enabled);
+                // A click on a greyed item runs nothing, raises nothing and checks nothing.
+                items[5].PerformClick();
+                items[50000].PerformClick();
+                AssertRuns(tools, 5, 60000);
+                Assert.Equal(new[] { 5, 60000, 9 }, raised);
+                Assert.False(Checked(items[5]) || Checked(items[50000]));
+                // The next repaint after the tools are enabled again brings the items back.
+                tools[5].Enabled = tools[50000].Enabled = true;
+                map.Refresh();
+                Assert.True(items[5].Enabled && items[50000].Enabled);
+
                 string shp = TestShapes.Write(TestShapes.NewFolder(), "pts", new[] { TestShapes.Pt(0, 0), TestShapes.Pt(100, 100) },
                     new[] { TestShapes.Row("ID", 1), TestShapes.Row("ID", 2) });
                 var added = new MapLayerCollection();
@@ -128,6 +165,8 @@
                 // extent must widen it to at least 100 each way.
                 map.ViewExtents = new Extent(0, 0, 1, 1);
                 map.Refresh();
+                // With a layer loaded the repaint enables full extent; a greyed item would ignore the click.
+                Assert.True(full.Enabled);
                 full.PerformClick();
                 Assert.True(map.ViewExtents.Width >= 100 && map.ViewExtents.Height >= 100);
                 // An item that carries a command still raises its id, here 7, like any other item.
